When a special offer receives updated config while the game is running, its in-game currency price stays the one from the old config. The offer's price should always match its current config, including when a price appears or disappears, so players see and pay the right amount.

ItemPrice is assigned in one place only, PostConstruct, which resolves the currencies of info.PriceConfig through CurrencyFactory and wraps the result. UpdateInfo carries trigger progress over and then assigns updatedInfo to info, but does nothing about the price. From then on info and ItemPrice describe two different configs. This matters because the purchase command spends Offer.ItemPrice and the offer view model builds its price display from the same property.

Take an offer built with a price of 100 coins whose new config asks for 60. Today ItemPrice still says 100 after UpdateInfo; with the rebuild it says 60. If the first config has no PriceConfig and the new one does, ItemPrice stays null today and becomes the new price afterwards. In the opposite direction the old price lingers today, so the branch for a missing PriceConfig has to clear ItemPrice instead of just returning.

I want one private method that derives ItemPrice from the current info, used by both PostConstruct and UpdateInfo. Computing the price inside the ItemPrice getter would also keep it in step, but it would run PostDeserialize on the config at every read and hand out a new object each time. Making callers re-inject the offer after an update would leave the same trap open for the next caller. The rebuild has to come after info is replaced, since it reads info.

UpdateInfo can currently run on an offer that has not been injected yet, and that must keep working. CurrencyFactory is null at that point, so I skip the rebuild there; PostConstruct later builds the price from whatever info holds by then. Anyone who kept the old ItemPrice object, probably an open window, still has to read the property again. I also need to check that PostDeserialize tolerates a second run if the same config instance is ever passed twice. Tests should pin down a changed price, a price gained, a price lost, and an update before injection.

@@ -114,8 +114,15 @@
         [PostConstruct]
         public void PostConstruct()
         {
+            RebuildItemPrice();
+        }
+
+        private void RebuildItemPrice()
+        {
             if (info.PriceConfig == null)
             {
+                // An earlier config may have had a price, which must not outlive it.
+                ItemPrice = null;
                 return;
             }
             
@@ -138,6 +145,13 @@
             updatedInfo.Limit.ImportProgressFrom(new List<Trigger>{info.Limit});
             
             info = updatedInfo;
+
+            // Before injection there is no factory yet; PostConstruct builds the price from the
+            // updated config later.
+            if (CurrencyFactory != null)
+            {
+                RebuildItemPrice();
+            }
         }
 
         public SpecialOfferSaveData Save()
